Emailing an NF-e, NFC-e or NFCom accepts any access key that has 44 digits, so a mistyped or corrupted key still counts as proof of authorization. Block the send, with its own reason and before the protocol checks, when the key's check digit does not match.

ValidateProtocol strips the separators from chave and then asks only whether 44 digits remain. That catches a missing or truncated key, but not one with a wrong digit, and such a key moves on to the protocol number check as if it were sound. The access key carries its own safeguard: the last digit is a modulo 11 check over the first 43, weighted 2 to 9 repeating from the right, where a remainder of 0 or 1 gives a check digit of 0. The guard never uses it.

I want the test right after the length check, because it needs exactly 44 digits and concerns the same field. Folding it into the existing condition would be shorter, but "Chave de acesso autorizada não encontrada." would mislead for a key that is present and wrong, so it gets its own reason. One visible consequence is that a document with both a bad check digit and a blank protocol number now reports the key instead of the protocol. NFComEmailService and NFe55EmailDispatchService call the guard with the same arguments as before.

Take forty-three 1s. The weighted sum is 229, the remainder by 11 is 9, and the check digit is therefore 2. A key of forty-four 1s passes the length check today and goes on to the protocol number; with the new check it is blocked. Forty-three 1s followed by a 2 passes both before and after, with or without separators, since the check works on the stripped digits.

The check is about consistency, not existence: forty-four zeros still satisfy it, and because remainders 0 and 1 share a digit, a few single-digit slips can get through. Tests should pin the two keys above, a key whose remainder is 0 or 1, a 43-digit key keeping its present reason, and the precedence over a blank protocol. Any existing test fixtures with invented keys probably need a valid last digit, which still has to be checked.

@@ -158,9 +158,15 @@
     {
         // Separators such as spaces or dots are stripped before the length is counted; a null or
         // blank key becomes empty, has length 0, and is blocked.
-        if (OnlyDigits(chave).Length != 44)
+        var accessKey = OnlyDigits(chave);
+        if (accessKey.Length != 44)
         {
             return InvoiceEmailAuthorizationResult.Block(documentName, number, status, "Chave de acesso autorizada não encontrada.");
+        }
+
+        if (!HasValidCheckDigit(accessKey))
+        {
+            return InvoiceEmailAuthorizationResult.Block(documentName, number, status, "Dígito verificador da chave de acesso inválido.");
         }
 
         if (string.IsNullOrWhiteSpace(numeroProtocolo))
@@ -362,6 +368,22 @@
         return nota.NumeroRPS.ToString();
     }
 
+    /// <summary>
+    /// Expects the 44 digits of an access key; the last one is the modulo 11 check digit of the
+    /// first 43, with weights 2 to 9 repeating from the right.
+    /// </summary>
+    private static bool HasValidCheckDigit(string accessKey)
+    {
+        var sum = accessKey
+            .Take(43)
+            .Reverse()
+            .Select((digit, index) => (int)char.GetNumericValue(digit) * (2 + index % 8))
+            .Sum();
+        var remainder = sum % 11;
+        var expected = remainder < 2 ? 0 : 11 - remainder;
+        return (int)char.GetNumericValue(accessKey[43]) == expected;
+    }
+
     private static string OnlyDigits(string value)
     {
         // char.IsDigit also accepts non-ASCII decimal digits, which therefore count toward the 44.
